Both follow-up listings send every parent id the caller hands over in a single request body, and the id listing sends that same full list again for each further page. For a user with very many parent tasks, one request keeps growing and nothing can limit it. Whoever constructs the service should be able to set a maximum number of parent ids per follow-up request, with the answers combined into one result as now. Without that setting, everything must behave as it does today. Calls that pass a take or skip value should stay unsplit, and a negative maximum should be rejected.

Both follow-up listings fill the ParentIds of their request body with parentIds.Select(x => x.ToLong()), so whatever the caller passes goes out whole. In the id listing the weight is multiplied: when a page comes back with at least IdsLimit ids, the method calls itself with the same parentIds and a higher skip, so the complete parent list travels again for every page. The answer is paged, but the question never is.

That is the gap I want to close. The size of the request follows the number of parent tasks, and the only numbers in this class that bound anything are IdsLimit and the caller's take, which concern ids and tasks coming back. A deployment whose server does badly with long parent lists has no means of asking in smaller portions. I have no measurement that says where such a limit should lie, so I make it a choice and leave it off unless somebody sets it.

The constructor is the right home for the choice. The service is registered as a lazy singleton behind IDistributedTaskApiService and is created with no arguments, so that form has to keep compiling and keep meaning "no splitting". A parameterless constructor that chains to one taking the maximum does that. An extra parameter on the two listing methods would be worse: they have to match the interface, an overload would be out of reach for anyone holding only the interface, and the maximum belongs to the server being talked to rather than to a single call.

Zero means no maximum, and a negative number throws ArgumentOutOfRangeException at construction. Treating a negative as zero would hide a configuration mistake. With zero, the check for splitting is false before it even looks at the list, so both listings go directly to the single request with the caller's list, take and skip untouched.

The body-building code stays where it is, as private methods that know only about the parents of one request. The public methods sit on top and decide whether to split. I name the parameter of the private methods requestParentIds so that it can't be mistaken for the full list; in the paging recursion that distinction matters, because the next page must ask about the same portion of parents as the page before it.

Take and skip are where splitting could quietly go wrong. A take caps the answer over all parents; if I sent it with each portion, a take of 10 over three portions could return up to 30 tasks, and trimming afterwards would not necessarily keep the tasks the server would have picked. A skip is a position in the one list the server builds for all the parents, and separate portions share no such positions. So any non-zero take or skip goes out as one request, even when the parent list is over the maximum. I read a take of zero as "no cap", which is probably what the default means.

Duplicates in the parent list need care too. Today a repeated parent sits in one body, and the server probably answers for it once. If the two copies landed in different portions, its follow-ups would come back twice. I therefore take the distinct ids before cutting the list up, and only on the split path, so the unsplit request still carries exactly what the caller gave.

A related point still has to be checked against the server: whether it returns only direct follow-ups of the given parents or deeper descendants as well. If it walks further down, and a parent and its own follow-up fall into different portions, a task could appear in both answers. The name ParentIds suggests direct children, so I don't add a second round of duplicate removal, but it is worth confirming before anyone turns the maximum on.

For failures I follow what each listing can promise. The id listing already keeps the ids of earlier pages when a later page fails and reports the later page's ApiStateData. I extend that rule to portions: it stops at the first failing portion, keeps the ids gathered so far, and returns the failing state. One small consequence, on the split path only, is that a failure in the very first portion gives a list that may be empty rather than whatever Response the helper leaves behind. The state still says it failed.

The task listing has no such habit of partial answers, and I don't want to introduce one. If a portion fails, I return that failed result as it came and drop the tasks already collected. A caller that stores the tasks and then moves its last update date forward would otherwise be tempted to accept half a sync. Asking again later costs a few requests and loses nothing.

There is a timing subtlety I can't remove here. The portions are asked one after another, so they don't describe a single moment. If the caller derives its next lastUpdateDate from the newest task it received, a change under an early parent that happens between two requests could be older than that date and be missed. A date taken before the call starts has no such problem. How the callers choose the date has to be checked, and I put a remark in the constructor's documentation so that whoever enables the maximum sees it.

Take 250 different parents with 80,000 follow-up ids in all. Under the present lines the id listing sends two requests, at skip 0 and skip 50,000, each carrying all 250 parents. With a maximum of 100 the portions hold 100, 100 and 50 parents. If they own 60,000, 20,000 and 0 ids, the first portion needs two pages and the others one each: four requests, none with more than 100 parents, and the combined list again has 80,000 ids. More round trips for smaller bodies is the trade being offered, and another reason for the default to stay off.

For the task listing, the same 250 parents with a take of 0 go out as one request today and as three with the maximum set to 100. With a take of 20 it remains one request holding all 250 parents and a Take of 20. Exactly 100 parents also remain a single request, since splitting starts only above the maximum. The combined order is portion by portion, which may differ from the order the server would give for the whole list; that is visible only to someone who sets the maximum.

Tests should pin down the default first: a service built without arguments sends one body with the full list, repeated ids included. Then, with a small maximum, they should check the portion sizes including the short last one, that a repeated parent is asked about once, and that paging within a portion keeps that portion's parents. They should also cover non-zero take and skip staying whole, a failing second portion in both listings, and the negative argument. I run the requests in sequence rather than in parallel, since easing the load on the server is the point and stopping at the first failure stays simple.

@@ -3,8 +3,9 @@
  * Each method builds a request through RestWebServiceExtensions inside a lambda and hands it to
  * one of the inherited run helpers. The helper names the wire DTO type and the app model type, or
  * returns a bool for body-less results. Single-task reads also pass GetTasksServerError, which
- * turns a 404 into TaskDeleted. Follow-up id listing is the only method that calls itself, paging
- * until the server returns a short page.
+ * turns a 404 into TaskDeleted. The two follow-up listings can split a long parent list over
+ * several requests when the service is constructed with a maximum. Follow-up id paging is the only
+ * method that calls itself, until the server returns a short page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,67 @@
         /// </summary>
         private const int IdsLimit = 50000;
 
+        /// <summary>
+        /// Most parent ids sent in one follow-up request; 0 means no maximum.
+        /// </summary>
+        private readonly int _parentIdsPerRequest;
+
+        public DistributedTaskApiService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a maximum number of parent ids per follow-up request. Longer
+        /// parent lists are asked for in sequence, so the combined answer is not a snapshot of one
+        /// moment: take the next lastUpdateDate from before the call, not from the newest task.
+        /// </summary>
+        /// <param name="parentIdsPerRequest">The maximum, or 0 to always send the whole list.</param>
+        public DistributedTaskApiService(int parentIdsPerRequest)
+        {
+            if (parentIdsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentIdsPerRequest));
+            }
+
+            _parentIdsPerRequest = parentIdsPerRequest;
+        }
+
         public async Task<ResponseMetaData<IList<DistributedTask>>> GetAllFollowUpTasks(IList<string> parentIds, DateTimeOffset? lastUpdateDate, int take = 0)
+        {
+            // A take caps the answer over all parents together, so such a call is never split.
+            if (take != 0 || !ExceedsParentLimit(parentIds))
+            {
+                return await RequestFollowUpTasks(parentIds, lastUpdateDate, take);
+            }
+
+            var tasks = new List<DistributedTask>();
+            ResponseMetaData<IList<DistributedTask>> result = null;
+
+            foreach (var batch in SplitParentIds(parentIds))
+            {
+                result = await RequestFollowUpTasks(batch, lastUpdateDate, take);
+
+                // A failed batch fails the whole call; the tasks collected so far are dropped.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+
+                tasks.AddRange(result.Response ?? new List<DistributedTask>());
+            }
+
+            result.Response = tasks;
+            return result;
+        }
+
+        private async Task<ResponseMetaData<IList<DistributedTask>>> RequestFollowUpTasks(IList<string> requestParentIds, DateTimeOffset? lastUpdateDate, int take)
         {
             // The ParentIds Select is deferred, so the string-to-long conversion runs when the
             // body is enumerated for sending, not here.
             var followUpTasksSyncBody = new FollowUpTasksSynchronizationRequestDto
             {
-                ParentIds = parentIds.Select(x => x.ToLong()),
+                ParentIds = requestParentIds.Select(x => x.ToLong()),
                 UpdatedSince = lastUpdateDate,
                 Take = take
             };
@@ -48,9 +103,37 @@
 
         public async Task<ResponseMetaData<List<string>>> GetAllFollowUpTaskIds(IList<string> parentIds, int skip = 0)
         {
+            // A skip is a position in the server's list for all parents together, so such a call
+            // is never split.
+            if (skip != 0 || !ExceedsParentLimit(parentIds))
+            {
+                return await GetFollowUpTaskIdPages(parentIds, skip);
+            }
+
+            var ids = new List<string>();
+            ResponseMetaData<List<string>> result = null;
+
+            foreach (var batch in SplitParentIds(parentIds))
+            {
+                result = await GetFollowUpTaskIdPages(batch, 0);
+                ids.AddRange(result.Response ?? new List<string>());
+
+                // As with a failed later page, the ids found so far are kept with the failed state.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            result.Response = ids;
+            return result;
+        }
+
+        private async Task<ResponseMetaData<List<string>>> GetFollowUpTaskIdPages(IList<string> requestParentIds, int skip)
+        {
             var followUpTasksSyncBody = new FollowUpTaskIdsSynchronizationRequestDto
             {
-                ParentIds = parentIds.Select(x => x.ToLong()),
+                ParentIds = requestParentIds.Select(x => x.ToLong()),
                 Skip = skip,
                 Take = IdsLimit
             };
@@ -66,7 +149,7 @@
             // comes back empty.
             if (result.IsSuccess && result.Response?.Count >= IdsLimit)
             {
-                var nextResult = await GetAllFollowUpTaskIds(parentIds, skip + result.Response.Count);
+                var nextResult = await GetFollowUpTaskIdPages(requestParentIds, skip + result.Response.Count);
                 // Later pages are appended onto this page's list. A failed later page adds
                 // nothing, but its ApiStateData still replaces this one's, so the returned state
                 // always belongs to the deepest page fetched.
@@ -77,6 +160,22 @@
             return result;
         }
 
+        private bool ExceedsParentLimit(IList<string> parentIds)
+        {
+            return _parentIdsPerRequest > 0 && parentIds.Count > _parentIdsPerRequest;
+        }
+
+        private IEnumerable<IList<string>> SplitParentIds(IList<string> parentIds)
+        {
+            // A parent repeated in two batches would bring its follow-ups back twice.
+            var distinctIds = parentIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += _parentIdsPerRequest)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(_parentIdsPerRequest, distinctIds.Count - start));
+            }
+        }
+
         public async Task<ResponseMetaData<DistributedTask>> Get(long id)
         {
             // GetTasksServerError is passed so a 404 for a removed task comes back as
